When one of the grid tests' bare status checks fails, the output gives only the expected and the actual status code. It leaves out which request was sent, what that step meant to prove and what the route answered. A prop that can't be saved during setup fails with nothing more than a false where true was expected. These failures should explain themselves: the step, the request and the response text for a status mismatch, and the prop concerned for a setup failure. Every existing check must stay as strict as it is now.

The tests here check many routes by status alone. They take `StatusCode` straight off the result of `Post` or `Delete` and hand it to `Assert.Equal`. That is a sound check but a poor witness: by the time the assertion runs, the response has been reduced to one enum value, and the body, which is where a route would normally say why it refused, is thrown away.

Take the call that replaces a grid's columns with First alone. If `SaveGridRepeatableProps` answers 500, the present line reports that `OK` was expected and `InternalServerError` was the actual value. Nothing in that message names the route or the purpose, and nothing carries the server's text. Whoever reads it has to find the line from the stack trace and then run the test again under a debugger to see the body.

The setup helper `_Prop` has the same weakness in a sharper form. It asserts `SaveProp(...).Success` with no message, so a refused save reads as a false where true was expected. The helper serves ordinary column props as well as container props, which take element type 29 and a grid id, so the bare message doesn't even say which sort of prop was being made. I want it to name the prop and the settings that vary between calls.

Right after that, `_Prop` returns whatever `GetPropIdFromName` gives for the name. If the lookup finds nothing, it probably returns 0, though I'd have to check the service to be certain. A 0 would then travel on as a column or container id and surface later as some unrelated route failure. Asserting that the id is positive stops the test at the point where it actually went wrong. Saved props should have positive ids, so a good setup passes this untouched.

For the status checks I want a single helper, `_AssertStatus`, which takes the expected status, a short description of the step and the whole response. Passing the response and not its status is the essential part, because it keeps the body and the request within reach when the message is built. The alternative is to write a message at each call, but that means holding every response in a local and repeating the same body reading eight times.

Another route would be to push these calls through `Json`, which already accepts an expected status, as the 422 case shows. I don't want that here. `Json` hands back parsed content, and several of these answers may well have an empty body or plain text, for instance a successful delete. A check that only cares about the status shouldn't start failing because the body doesn't parse.

The method and address come from `response.RequestMessage`, which `HttpClient` fills in on the responses it returns. That spares the callers from repeating the route as a string, and such a string could drift from the real call. I read it with null-conditional access, so a response without a request would only leave those parts blank and never hide the mismatch behind a null reference. The content gets the same treatment.

The step description is worth its extra argument because the address doesn't always tell the story. Deleting rows 1 and 3 and deleting row 5 use the same route and differ only in the query, yet one is the real deletion and the other shows that deleting a row that holds nothing is harmless. Likewise the refused `SaveDatagrid` call is about a title that differs only in case. Putting that rule in the failure means the reader learns which expectation broke, not just which address was hit.

With the new helper the column example reads quite differently. For the same 500, the message starts with "Replacing the grid's columns with First alone: expected 200 OK, but POST", goes on with the address and "answered 500 InternalServerError with", and ends with the body. When the status does match, the helper's `Assert.True` passes and the test continues exactly as it does today.

Bodies need a little care. An unhandled server error can come back as a whole HTML page, which would bury the useful part, so the quotation stops at 2000 characters and then gives the full length. A body of 5000 characters is therefore shown as its first 2000 followed by "... (5000 characters in all)", while one of exactly 2000 is quoted whole. A missing or blank body is reported as "an empty body", so the sentence never just trails off.

For the setup case, suppose the suffix is 1a2b3c4d and the required Item prop can't be saved. Today the result is a bare true/false failure. With the message in place it reads "Saving the prop Item1a2b3c4d (element type 2, required True, grid 0) did not succeed." A container prop would show element type 29 and its grid's id instead, which is enough to tell the two uses apart. The result of `SaveProp` probably holds a text of its own as well, but this method relies only on `Success`, and I'd rather not lean on a member I haven't checked.

The message is built on every call, even when the check passes, so the body is always read. I accept that. `HttpClient` buffers the content by default, these are small responses in a test run, and one plain assertion is easier to follow than an early return with a separate way of failing. Blocking on `Result` is nothing foreign to this suite either, since the tests themselves are synchronous.

No expectation may be loosened on the way. Each call keeps its exact status: `OK` for the saves and deletes that should work, `NotFound` for a cell sent to row 9, `InternalServerError` for the title clash and `BadRequest` for deleting a grid in use. The payloads keep the same values too; the longer ones merely spread over several lines so the step text stays readable. One limit remains: a 500 from some unrelated fault would still satisfy the title check. Tightening that means knowing the route's wording, which is a separate question.

The helpers get no test of their own. What has to hold is that the existing tests go on passing with the same statuses, and that a wrong status gives the fuller text. The quickest way to confirm the second part is to change one expected status locally, say `BadRequest` to `OK` on the delete of a grid in use, read the resulting message and change it back. The count that follows that delete still proves the grid's row stayed, so the refusal is checked by its effect as well as by its code.

@@ -47,9 +47,46 @@
                 name += _unique;
                 // A non-zero gridRepeatableId changes the element type and makes the prop that
                 // grid's container; the save must report Success before the id is read back.
-                Assert.True(props.SaveProp(new PropDTO { ShortName = name, Description = name, ElementTypeID = gridRepeatableId > 0 ? 29 : 2, DataTypeId = 1, Required = required, GridRepeatableId = gridRepeatableId }, 0).Success);
-                return props.GetPropIdFromName(name);
+                var elementTypeId = gridRepeatableId > 0 ? 29 : 2;
+                var saved = props.SaveProp(new PropDTO { ShortName = name, Description = name, ElementTypeID = elementTypeId, DataTypeId = 1, Required = required, GridRepeatableId = gridRepeatableId }, 0);
+                Assert.True(saved.Success, $"Saving the prop {name} (element type {elementTypeId}, required {required}, grid {gridRepeatableId}) did not succeed.");
+                // Without this check a failed lookup would only show up later, as a route refusing
+                // an unknown prop.
+                var propId = props.GetPropIdFromName(name);
+                Assert.True(propId > 0, $"The prop {name} was saved, but looking it up by name gave the id {propId}.");
+                return propId;
             }
+        }
+
+        /// <summary>
+        /// How many characters of a response body a failed status check quotes; a server error can
+        /// answer with a whole page.
+        /// </summary>
+        private const int _QuotedBodyLength = 2000;
+
+        /// <summary>
+        /// Checks the status of a response whose body the test doesn't need. A mismatch names the
+        /// step, the request and what the route answered, not just the two statuses.
+        /// </summary>
+        private static void _AssertStatus(HttpStatusCode expected, string step, System.Net.Http.HttpResponseMessage response)
+        {
+            Assert.True(response.StatusCode == expected, $"{step}: expected {(int)expected} {expected}, but {_Describe(response)}");
+        }
+
+        /// <summary>The request, the status and the start of the body, as the end of a failure message.</summary>
+        private static string _Describe(System.Net.Http.HttpResponseMessage response)
+        {
+            var body = response.Content?.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                body = "an empty body";
+            }
+            else if (body.Length > _QuotedBodyLength)
+            {
+                body = body.Substring(0, _QuotedBodyLength) + $"... ({body.Length} characters in all)";
+            }
+            var request = response.RequestMessage;
+            return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} with {body}";
         }
 
         /// <summary>
@@ -122,7 +159,11 @@
             Assert.False((bool)Get($"api/GridRepeatables/GridRepeatableTitleExists?title=Grid{_unique}&gridRepeatableId={gridId}"));
 
             // Replaces the columns with First alone, now 80 wide.
-            Assert.Equal(HttpStatusCode.OK, Post("api/GridRepeatables/SaveGridRepeatableProps", new { GridRepeatableId = gridId, GridRepeatableProps = new[] { new { PropId = first, DisplayOrder = 1, ColumnWidth = 80 } } }).StatusCode);
+            _AssertStatus(HttpStatusCode.OK, "Replacing the grid's columns with First alone", Post("api/GridRepeatables/SaveGridRepeatableProps", new
+            {
+                GridRepeatableId = gridId,
+                GridRepeatableProps = new[] { new { PropId = first, DisplayOrder = 1, ColumnWidth = 80 } }
+            }));
             var edit = Get($"api/GridRepeatables/GetEditGridRepeatableViewModel?gridRepeatableId={gridId}");
             Assert.Equal(1, (int)edit["PropCount"]);
             Assert.Equal(80, (int)edit["GridRepeatable"]["GridRepeatableProps"][0]["ColumnWidth"]);
@@ -130,7 +171,8 @@
             Assert.Contains(edit["Props"], p => (int)p["PropId"] == second);
             Assert.Contains(Get("api/GridRepeatables/GetGridRepeatableAdminViewModel")["GridRepeatables"], g => (int)g["GridRepeatable"]["GridRepeatableId"] == gridId);
 
-            Assert.Equal(HttpStatusCode.OK, Delete($"api/GridRepeatables/DeleteGridRepeatable?gridRepeatableId={gridId}").StatusCode);
+            _AssertStatus(HttpStatusCode.OK, "Deleting a grid that has no container prop",
+                Delete($"api/GridRepeatables/DeleteGridRepeatable?gridRepeatableId={gridId}"));
             Assert.Equal(0, Count("SELECT count(*) FROM GridRepeatable WHERE GridRepeatableId = @id", gridId));
             // Deleting the grid also removes its column rows.
             Assert.Equal(0, Count("SELECT count(*) FROM GridRepeatableProp WHERE GridRepeatableId = @id", gridId));
@@ -142,7 +184,11 @@
             int item = _Prop("Item"), amount = _Prop("Amount");
             var gridId = (int)Json(Post("api/DatagridAdmin/SaveDatagrid", new { GridTitle = "Datagrid" + _unique, GridRepeatableProps = new[] { new { PropId = item, DisplayOrder = 1 } } }));
             // Replaces the columns and reverses their order: Amount gets 1, Item gets 2.
-            Assert.Equal(HttpStatusCode.OK, Post("api/DatagridAdmin/SaveDatagridProps", new { GridRepeatableId = gridId, GridRepeatableProps = new[] { new { PropId = item, DisplayOrder = 2 }, new { PropId = amount, DisplayOrder = 1 } } }).StatusCode);
+            _AssertStatus(HttpStatusCode.OK, "Replacing the datagrid's columns with Amount and Item", Post("api/DatagridAdmin/SaveDatagridProps", new
+            {
+                GridRepeatableId = gridId,
+                GridRepeatableProps = new[] { new { PropId = item, DisplayOrder = 2 }, new { PropId = amount, DisplayOrder = 1 } }
+            }));
             var config = Json(Post("api/DatagridAdmin/SaveDatagridConfig", new { GridRepeatableId = gridId, SaveMode = 1, AddRowMode = 1, PageSize = 25, EnableSearch = true }));
             // The config id equals the grid's id.
             Assert.Equal(gridId, (int)config["DatagridConfigId"]);
@@ -236,7 +282,8 @@
             // "25", "300", "40".
             Assert.Equal(new[] { "25", "40", "300" }, Get($"api/Datagrid/GetDistinctColumnValues?containerPropertyId={grid.Container}&applicationId={grid.Application}&fieldKey={grid.Amount}").Select(v => (string)v));
 
-            Assert.Equal(HttpStatusCode.OK, Delete($"api/Datagrid/DeleteRows?containerPropertyId={grid.Container}&applicationId={grid.Application}&rows=1,3").StatusCode);
+            _AssertStatus(HttpStatusCode.OK, "Deleting rows 1 and 3 of three",
+                Delete($"api/Datagrid/DeleteRows?containerPropertyId={grid.Container}&applicationId={grid.Application}&rows=1,3"));
             // Rows keep their numbers after deletion: the one left is still 2.
             Assert.Equal(new[] { 2 }, _Page(grid)["data"].Select(r => (int)r["Row"]));
         }
@@ -254,7 +301,14 @@
             // The conflict response carries the stored value, 310, and the route answers 409.
             Assert.Equal("310", (string)conflict["ConflictCurrentValue"]);
             // A new cell goes into a row that exists.
-            Assert.Equal(HttpStatusCode.NotFound, Post("api/Datagrid/SaveCell", new { ContainerPropertyId = grid.Container, PropId = grid.Amount, ApplicationId = grid.Application, Row = 9, DbValue = "1" }).StatusCode);
+            _AssertStatus(HttpStatusCode.NotFound, "Saving a new cell into row 9, which does not exist", Post("api/Datagrid/SaveCell", new
+            {
+                ContainerPropertyId = grid.Container,
+                PropId = grid.Amount,
+                ApplicationId = grid.Application,
+                Row = 9,
+                DbValue = "1"
+            }));
 
             // A row without its required Item, with a cell of a prop that is no column, is refused whole.
             var refused = Json(Post("api/Datagrid/CreateRow", new { ContainerPropertyId = grid.Container, ApplicationId = grid.Application, Cells = new[] { new { PropId = grid.Amount, DbValue = "5" }, new { PropId = grid.Container, DbValue = "x" } } }), (HttpStatusCode)422);
@@ -271,15 +325,18 @@
             var grid = _Grid();
 
             // A title that differs only in case is refused, with status 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, Post("api/DatagridAdmin/SaveDatagrid", new { GridTitle = "LINES" + _unique }).StatusCode);
+            _AssertStatus(HttpStatusCode.InternalServerError, "Saving a second grid whose title differs only in case",
+                Post("api/DatagridAdmin/SaveDatagrid", new { GridTitle = "LINES" + _unique }));
             // The grid has a container prop, so deleting it is refused with 400 and the row stays.
-            Assert.Equal(HttpStatusCode.BadRequest, Delete($"api/DatagridAdmin/DeleteDatagrid?gridRepeatableId={grid.Id}").StatusCode);
+            _AssertStatus(HttpStatusCode.BadRequest, "Deleting a grid that a container prop uses",
+                Delete($"api/DatagridAdmin/DeleteDatagrid?gridRepeatableId={grid.Id}"));
             Assert.Equal(1, Count("SELECT count(*) FROM GridRepeatable WHERE GridRepeatableId = @id", grid.Id));
 
             // Deleting a row that holds nothing is harmless.
             _CreateRow(grid, "Desk", "300");
             // Row 5 holds nothing, yet the delete still answers OK and the one real row survives.
-            Assert.Equal(HttpStatusCode.OK, Delete($"api/Datagrid/DeleteRows?containerPropertyId={grid.Container}&applicationId={grid.Application}&rows=5").StatusCode);
+            _AssertStatus(HttpStatusCode.OK, "Deleting row 5, which holds nothing",
+                Delete($"api/Datagrid/DeleteRows?containerPropertyId={grid.Container}&applicationId={grid.Application}&rows=5"));
             Assert.Equal(1, (int)_Page(grid)["recordsTotal"]);
         }
     }
